In the broadcast room settings, choosing a new picture cannot be taken back. The chosen file's path replaces the room's picture straight away, and the next save sends it even if the user only wanted to fix the title.

Let the user drop a picture that is not yet saved and get back the one shown before. The view needs to bind to ResetRoomImageCommand, and to CanResetRoomImage to tell whether there is anything to drop. A pending choice should also end when the form moves to a different room, since it belongs to the old one.

Once the dialog is confirmed, the present code sets IsUpdateHeadImage to true and overwrites CurrentRoom.RoomHeadImage with dlg.ImageFile. The previous value is kept nowhere, so it is lost at that moment. The comment on the flag says it makes the save read the file and send it, so a user who changes their mind about the picture but still wants to save a new description has no clean way out. Cancelling the dialog a second time does not help, because that path returns early and leaves both the room and the flag as they are.

What is missing is therefore a remembered value and an action that restores it. I keep the old picture in a private string, and add a command that writes it back, clears the flag and raises CurrentRoom, which is how the picture choice already refreshes the bindings. Clearing the flag matters as much as restoring the string: with the flag still true, the save would try to read the restored value as a file, and that value need not be a local path at all.

The old picture must be recorded only on the first unsaved choice. Suppose the room has the picture "old.png" and the user picks "a.png" and then "b.png". If I recorded on every choice, undo would give "a.png", which was never saved. With the check on IsUpdateHeadImage, the first choice records "old.png", the second leaves it alone, and undo returns "old.png" with the flag false. Under the present lines the same sequence ends at "b.png" with the flag true, and nothing in the form can change that back.

The view also has to know when undo makes sense. I could pass a condition to RelayCommand, but the commands here are built from a single handler, and I would rather not rely on another constructor that I have not checked. A read-only CanResetRoomImage property that returns the flag does the job. To keep it current, I give IsUpdateHeadImage a backing field and raise CanResetRoomImage in its setter. Whatever code sets the flag then notifies the view as well, which probably includes the save clearing it on success, so no other assignment needs its own notification.

The remembered picture belongs to one room, which brings in the CurrentRoom setter. Today it swaps the room and leaves the flag untouched, so a choice made on one room stays marked as pending on the next, although the path was written to the first. With undo added, that would be worse: it could put the first room's picture onto the second. So the setter drops the pending mark when the incoming object is not the one already held. I compare by reference, because the path lives on that particular object. Assigning the same room again keeps the choice, as it does now.

For a room being created, the picture before the first choice is probably null. Undo puts that back, and the form is again in the state where no picture has been chosen. I do not special-case it. If the command is invoked with nothing pending, the handler returns at once, so a button that is not bound to CanResetRoomImage still cannot wipe a picture. The handler only assigns properties, so I leave out the try block and message box that the dialog handler has.

The existing construction stays valid: RoomSettingMainViewModel creates this view model with no arguments beside its BroadcastRoomSettingControl, and I add no constructor. That control still needs a button bound to the new command before users see anything, and that belongs in the view rather than here.

A test should pin the double choice followed by undo, undo with nothing pending, assigning the same room against a different one, and the change notifications for CanResetRoomImage. The choice itself opens HeadPicCutWindow, so those tests probably need the dialog to be driven or replaced. The case with nothing pending can be checked directly: a room with "old.png" must still hold "old.png" after the command runs.

@@ -25,12 +25,21 @@
         private ICommand changeRoomImageCommand;
         private RoomDetail roomInfo;
         private ICommand updateRoomInfoCommand;
+        private ICommand resetRoomImageCommand;
+        private bool isUpdateHeadImage;
+        // The room's picture before the first unsaved choice; only meaningful while one is pending.
+        private string savedRoomImage;
 
         public RoomDetail CurrentRoom
         {
             get { return roomInfo; }
             set
             {
+                // An unsaved picture belongs to the room it was chosen for.
+                if (!ReferenceEquals(roomInfo, value))
+                {
+                    IsUpdateHeadImage = false;
+                }
                 roomInfo = value;
                 // Assigning null switches to create mode. Assigning a room never switches back;
                 // only a successful create does that.
@@ -57,11 +66,32 @@
             get { return updateRoomInfoCommand ?? (updateRoomInfoCommand = new RelayCommand(OnUpdateRoomInfo)); }
         }
 
+        public ICommand ResetRoomImageCommand
+        {
+            get { return resetRoomImageCommand ?? (resetRoomImageCommand = new RelayCommand(OnResetRoomImage)); }
+        }
+
+        /// <summary>
+        /// True while there is an unsaved picture that ResetRoomImageCommand can drop.
+        /// </summary>
+        public bool CanResetRoomImage
+        {
+            get { return IsUpdateHeadImage; }
+        }
+
         /// <summary>
         /// True once a new picture has been chosen and not yet saved; it makes the save read the
         /// file and send it.
         /// </summary>
-        private bool IsUpdateHeadImage { get; set; }
+        private bool IsUpdateHeadImage
+        {
+            get { return isUpdateHeadImage; }
+            set
+            {
+                isUpdateHeadImage = value;
+                OnPropertyChanged("CanResetRoomImage");
+            }
+        }
         private bool NeedCreateRoom { get; set; }
 
         #region IView Members
@@ -94,6 +124,11 @@
                 {
                     return;
                 }
+                // Only the first unsaved choice replaces the picture that a reset must restore.
+                if (!IsUpdateHeadImage)
+                {
+                    savedRoomImage = CurrentRoom.RoomHeadImage;
+                }
                 IsUpdateHeadImage = true;
                 // RoomHeadImage holds the chosen file's path until saving reads the file. Raising
                 // CurrentRoom refreshes bindings to the room.
@@ -105,6 +140,17 @@
                 Log4NetLogger.GetInstance.Logger.Error(ex.Message);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void OnResetRoomImage(object para)
+        {
+            if (!IsUpdateHeadImage)
+            {
+                return;
+            }
+            CurrentRoom.RoomHeadImage = savedRoomImage;
+            IsUpdateHeadImage = false;
+            OnPropertyChanged("CurrentRoom");
         }
 
         private void OnUpdateRoomInfo(object para)
